The physics step in the player script carries several copies of the same per-shape logic. The cube and the ufo each have their own floor detection and landing rule, the rocket and the ufo each have their own ceiling and floor bump check that differs only in box height, the symmetric speed cap appears twice, and five branches each fetch the run particles to set an emission rate. Any fix to a box size or to the landing rule has to be made in several places, and the copies can drift apart. Each shape should go through one shared implementation, and every shape must move exactly as it does today.

FixedUpdate integrates gravity into vsp and then runs one branch per shape. In the cube branch it picks groundCheck or ceilingCheck from the sign of grav and runs Physics.CheckBox with a box of (0.5, 0.01, 0.5) scaled by transform.localScale.y. If that box touches the ground layer, a nested pair of conditions decides whether the touch counts. With grav below zero, vsp at or below zero is zeroed and anything else clears onGround. Otherwise vsp at or above zero is zeroed and anything else clears onGround. The ufo branch repeats this block line for line, down to the blank line inside the braces.

The bump check is copied the same way. The rocket tests Mathf.Sign(vsp). If it is positive it probes ceilingCheck, if negative it probes groundCheck, and a hit zeroes vsp. The box is (0.5, 0.01, 0.5). The ufo runs the same code with a 0.1 half-height. After that both shapes clamp vsp symmetrically between minus and plus a terminal speed, using two separate if statements. Every shape branch except the cube's then sets the run particles' emission rate to 0, and each one fetches the ParticleSystem and its emission module itself. The cube sets 30 or 0 from onGround.

None of this is wrong today. The problem is that the same rule lives in two places with nothing tying the copies together. If someone adjusts the landing condition for the cube, say to handle grav at exactly zero differently, the ufo keeps the old rule. The ufo's taller bump box is one deliberate difference between copies, and right now it sits in a copied block where it is easy to miss. A shared routine that takes the half-height as a parameter makes that difference explicit at the call site.

I am keeping the change narrow: a handful of small private helpers placed next to velocityForHeight, with each branch calling them. TouchingSurface takes a check transform and a half-height and does the scaled CheckBox against groundLayer. UpdateGrounded does the sign-of-grav floor probe plus the landing rule and writes onGround and vsp. StopAtSurfaces takes a half-height and does the direction-dependent bump. ClampVsp applies the symmetric cap. SetRunEmission sets the rate.

I considered splitting FixedUpdate into one method per shape instead. That moves far more code without removing any duplication. The rocket and ufo branches would still contain their own bump loops, only in a different place. It would also make the order of operations harder to compare with today's, because the gravity integration at the top and the hedron and velocity steps at the bottom sit outside the shape branches and would have to stay where they are anyway. Extracting the repeated pieces keeps the branch skeleton and the execution order exactly as they are.

I also considered folding the landing rule into a single expression, with onGround cleared when grav is negative and vsp positive, or when grav is not negative and vsp negative. That reads nicely, but it is not identical when vsp is NaN. Today, with grav negative, a NaN vsp fails vsp <= 0 and clears onGround. The one-liner would instead treat it as landed and zero vsp. I keep the nested if/else shape in UpdateGrounded so every comparison is the same as in the current lines. For the same reason ClampVsp keeps the two sequential comparisons rather than Mathf.Clamp.

Mathf.Sign returns 1 for zero, and the current code depends on that. With grav exactly 0 the floor probe goes to ceilingCheck, and the landing rule takes the else branch because grav < 0 is false. With vsp exactly 0 the bump check probes the ceiling, and a hit sets vsp to 0, which changes nothing. UpdateGrounded and StopAtSurfaces keep the same Mathf.Sign comparisons against -1, greater than 0 and less than 0, so both zero cases behave as before.

Take a grounded cube with grav -105.591 and vsp of -3 after this step's gravity. The groundCheck box hits, grav < 0 and vsp <= 0, so vsp becomes 0, onGround stays true, and if jump is held vsp becomes velocityForHeight(2.133), about 21.22. Now take the step right after that jump, with vsp around 21.22 minus 105.591 times the fixed step, still positive. The box may still overlap the floor, but vsp > 0 clears onGround and the jump survives. UpdateGrounded produces the same two outcomes, since it is the same conditions moved into a method.

For the rocket, the terminal speed is computed as before: terminalVelocityShip, or terminalVelocityShipMini when small, times terminalMultiplier. Today the product is stored back into terminalToUse and then compared. I pass terminalToUse * terminalMultiplier straight to ClampVsp, which is the same float product. A released normal ship has a cap of 14.56 * 0.81, about 11.79. A vsp of -20 is cut to about -11.79 before and after the change, and a vsp of 5 passes through unchanged. The ufo passes terminalToUse directly. A normal ufo jump of about 11.34 is cut to 10.7 as the existing comment says.

The emission helper replaces five fetches of runParticles.GetComponent<ParticleSystem>().emission. The cube passes onGround ? 30 : 0, and the rocket, wave, ufo and hedron pass 0. rateOverTime takes a MinMaxCurve through its float conversion, and the int literals in the current code go through that same conversion, so the assigned rates do not change. The rocket still calls shipParticles.SetActive(true) after setting emission, and the ufo still calls UpdateUfoRotation afterwards, so no side effect changes order within a branch.

The ufo edit spans its whole contact section, because the floor probe, the landing rule, the bump, the jump on jumpInputPressed and the clamp all sit within a few lines of each other. The jump lines and their comment stay word for word. Only the blocks around them become calls. The order is unchanged: floor and landing, then bump with 0.1, then the jump, then the cap, then emission and rotation. This matters because the jump fires after the bump check, so a ufo pressing into the ceiling can still jump that step.

I leave the cube's one-sided terminal clamp alone. It caps only in the direction gravity pulls, which is a different rule from ClampVsp, and the branch already states that in a comment. The trail lerps at the end of the step are also repeated code, but they have nothing to do with contact or vertical speed, so I keep them out of this pass. The hedron's own CheckBox uses a small cube-shaped probe offset along gravDirections and does not fit TouchingSurface's box shape, so it stays as it is. Only its emission line goes through the helper.

The helpers are private like the rotation methods. PlayerScriptEditor declares its own FixedUpdate and OnCollisionEnter, so it probably keeps its own copies of this logic and is unaffected. OrbScript, FinishScript and PauseMenuManager only touch canHedron, GetCubeShape, Win and GetRecentCheckpoint, and none of those change. No public field, enum value or method signature changes, so scene references and the Shape name list stay the same.

The comments that explained the landing rule inline move onto UpdateGrounded, and the bump comments stay at their call sites. The cube's comment about the floor box following grav stays, with a short note that the landing rule now lives in the helper. A play-mode test should pin down a few things. A cube resting on the floor keeps vsp at 0 across steps. A cube that has just jumped is not grounded on the following step. A released rocket falling fast is capped at terminalVelocityShip * 0.81. A ufo rising into a ceiling within 0.1 of ceilingCheck has vsp zeroed, while a rocket at the same distance does not.

@@ -250,45 +250,8 @@
         if (isCube)
         {
             // Which check box counts as the floor follows the sign of grav, so reversed gravity
-            // lands on the ceiling side.
-            if (Mathf.Sign(grav) == -1)
-            {
-                onGround = Physics.CheckBox(groundCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer);
-            }
-            else
-            {
-                onGround = Physics.CheckBox(ceilingCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer);
-            }
-            if (onGround)
-            {
-                // A touch only counts as grounded when vsp is not moving away from the surface.
-                // With grav negative and vsp 5 (just jumped), onGround becomes false, so the jump
-                // is not cancelled on the next step.
-                if (grav < 0)
-                {
-                    if (vsp <= 0)
-                    {
-                        vsp = 0;
-                    }
-                    else
-                    {
-                        onGround = false;
-                    }
-                }
-                else
-                {
-                    if (vsp >= 0)
-                    {
-
-                        vsp = 0;
-                    }
-                    else
-                    {
-                        onGround = false;
-                    }
-                }
-
-            }
+            // lands on the ceiling side. The landing rule is shared with the ufo.
+            UpdateGrounded();
             if (jumpInput && onGround)
             {
                 // Cube jumps fire whenever jump is held while grounded, so holding jump repeats
@@ -306,16 +269,7 @@
                 vsp = terminalVelocity;
             }
             UpdateCubeRotation();
-            var emission = runParticles.GetComponent<ParticleSystem>().emission;
-
-            if (onGround)
-            {
-                emission.rateOverTime = 30;
-            }
-            else
-            {
-                emission.rateOverTime = 0;
-            }
+            SetRunEmission(onGround ? 30 : 0);
         }
         else if (isRocket)
         {
@@ -340,36 +294,14 @@
             }
             // Speed toward a ceiling or floor the ship is touching is zeroed. Speed away from it
             // is left alone.
-            if (Mathf.Sign(vsp) > 0)
-            {
-                if (Physics.CheckBox(ceilingCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer))
-                {
-                    vsp = 0;
-                }
-            }
-            else if (Mathf.Sign(vsp) < 0)
-            {
-                if (Physics.CheckBox(groundCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer))
-                {
-                    vsp = 0;
-                }
-            }
+            StopAtSurfaces(0.01f);
             float terminalToUse = terminalVelocityShip;
             if (isSmall)
             {
                 terminalToUse = terminalVelocityShipMini;
             }
-            terminalToUse *= terminalMultiplier;
-            if (vsp < -terminalToUse)
-            {
-                vsp = -terminalToUse;
-            }
-            if (vsp > terminalToUse)
-            {
-                vsp = terminalToUse;
-            }
-            var emission = runParticles.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            ClampVsp(terminalToUse * terminalMultiplier);
+            SetRunEmission(0);
             shipParticles.SetActive(true);
         }
         else if (isWave)
@@ -399,8 +331,7 @@
                 }
             }
 
-            var emission = runParticles.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            SetRunEmission(0);
         }
         else if (isUfo)
         {
@@ -409,57 +340,10 @@
             {
                 gravityMultiplier *= 1.1f;
             }
-            if (Mathf.Sign(grav) == -1)
-            {
-                onGround = Physics.CheckBox(groundCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer);
-            }
-            else
-            {
-                onGround = Physics.CheckBox(ceilingCheck.position, new Vector3(0.5f, 0.01f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer);
-            }
-            if (onGround)
-            {
-                if (grav < 0)
-                {
-                    if (vsp <= 0)
-                    {
-                        vsp = 0;
-                    }
-                    else
-                    {
-                        onGround = false;
-                    }
-                }
-                else
-                {
-                    if (vsp >= 0)
-                    {
-
-                        vsp = 0;
-                    }
-                    else
-                    {
-                        onGround = false;
-                    }
-                }
-
-            }
+            UpdateGrounded();
             // Head and floor bumps use a taller box (0.1 half-height) than the ground check
             // (0.01).
-            if (Mathf.Sign(vsp) > 0)
-            {
-                if (Physics.CheckBox(ceilingCheck.position, new Vector3(0.5f, .1f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer))
-                {
-                    vsp = 0;
-                }
-            }
-            else if (Mathf.Sign(vsp) < 0)
-            {
-                if (Physics.CheckBox(groundCheck.position, new Vector3(0.5f, .1f, 0.5f) * transform.localScale.y, transform.rotation, groundLayer))
-                {
-                    vsp = 0;
-                }
-            }
+            StopAtSurfaces(.1f);
             // The ufo jumps on each fresh press, in mid-air too, not on held input. With grav
             // -105.591 and multiplier 0.42, velocityForHeight(1.45) gives about 11.34, which the
             // cap below cuts to 10.7. A small ufo gives about 9.88, under its 14 cap.
@@ -472,16 +356,8 @@
             {
                 terminalToUse = terminalVelocityUfoMini;
             }
-            if (vsp < -terminalToUse)
-            {
-                vsp = -terminalToUse;
-            }
-            if (vsp > terminalToUse)
-            {
-                vsp = terminalToUse;
-            }
-            var emission = runParticles.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            ClampVsp(terminalToUse);
+            SetRunEmission(0);
             UpdateUfoRotation();
         }
         if (isHedron)
@@ -534,8 +410,7 @@
                 }
             }
             UpdateHedronRotation();
-            var emission = runParticles.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 0;
+            SetRunEmission(0);
             // zsp is added along local z on top of the zeroed velocity, before vsp is added below.
             rb.velocity = rb.velocity + transform.TransformDirection(new Vector3(0, 0, zsp));
             // The hedron may drift sideways in local x but dies beyond 15 units either way.
@@ -679,6 +554,96 @@
             h *= 0.69f;
         }
         return Mathf.Sqrt(2 * h * Mathf.Abs(grav * gravMultiplier)) * -Mathf.Sign(grav);
+    }
+    /// <summary>
+    /// True when a box at the given check transform overlaps the ground layer. The box has half
+    /// extents (0.5, halfHeight, 0.5), scaled with the player's size.
+    /// </summary>
+    bool TouchingSurface(Transform check, float halfHeight)
+    {
+        return Physics.CheckBox(check.position, new Vector3(0.5f, halfHeight, 0.5f) * transform.localScale.y, transform.rotation, groundLayer);
+    }
+    /// <summary>
+    /// Sets onGround for shapes that stand on a floor. The floor is groundCheck when grav is
+    /// negative and ceilingCheck otherwise. A touch only counts as grounded when vsp is not
+    /// moving away from the surface, and then vsp is zeroed. With grav negative and vsp 5 (just
+    /// jumped), onGround becomes false, so the jump is not cancelled on the next step.
+    /// </summary>
+    void UpdateGrounded()
+    {
+        if (Mathf.Sign(grav) == -1)
+        {
+            onGround = TouchingSurface(groundCheck, 0.01f);
+        }
+        else
+        {
+            onGround = TouchingSurface(ceilingCheck, 0.01f);
+        }
+        if (onGround)
+        {
+            if (grav < 0)
+            {
+                if (vsp <= 0)
+                {
+                    vsp = 0;
+                }
+                else
+                {
+                    onGround = false;
+                }
+            }
+            else
+            {
+                if (vsp >= 0)
+                {
+                    vsp = 0;
+                }
+                else
+                {
+                    onGround = false;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Zeroes vsp when it points into a ceiling or floor the player is touching. Rising probes
+    /// ceilingCheck and falling probes groundCheck, with the given box half-height.
+    /// </summary>
+    void StopAtSurfaces(float halfHeight)
+    {
+        if (Mathf.Sign(vsp) > 0)
+        {
+            if (TouchingSurface(ceilingCheck, halfHeight))
+            {
+                vsp = 0;
+            }
+        }
+        else if (Mathf.Sign(vsp) < 0)
+        {
+            if (TouchingSurface(groundCheck, halfHeight))
+            {
+                vsp = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Caps vsp at limit in both directions.
+    /// </summary>
+    void ClampVsp(float limit)
+    {
+        if (vsp < -limit)
+        {
+            vsp = -limit;
+        }
+        if (vsp > limit)
+        {
+            vsp = limit;
+        }
+    }
+    void SetRunEmission(float rate)
+    {
+        var emission = runParticles.GetComponent<ParticleSystem>().emission;
+        emission.rateOverTime = rate;
     }
     public enum Shape { Cube, Rocket, Wave, Hedron, Ufo }
     public virtual void SetCubeShape(int shapeIndex)
